The checkout button cross-fades between its image and the loader whenever its loading state changes, and that fade always takes 200 ms. A page has no say in this: it cannot ask for a slower or quicker fade, nor for a plain switch with no motion, for example where animation is unwanted. Let the page set the length of the fade in milliseconds from XAML, by value or binding. Zero must switch at once, even while an earlier fade is still running. Pages that set nothing must keep the 200 ms fade.

OnIsLoadingChanged builds one of two composite animations. Entering the loading state takes CheckoutImage.Opacity from its current value to 0 over the first half and Loader.Opacity from its current value to 1 over the second. Leaving it does the same with the two elements swapped. Both commit on this view under "LoadingStateChangedAnimation" with length: 200, written as a literal in each branch.

That literal is the whole limitation. IsLoading is bindable, so a page decides when the button changes state, but nothing lets it decide how the change looks. A page that wants no motion still gets a fade out followed by a fade in, and for the first 100 ms of entering the loading state the loader has not begun to appear at all.

The natural shape is another bindable property beside IsLoading, since a page already configures this control that way. I call it LoadingFadeLength and type it uint, because the length argument of Commit is a uint of milliseconds. That rules out negative lengths without any check of my own, and the value goes straight through to Commit.

The other properties here go through BindablePropertyExtensions.CreateBindableProperty, but the IsLoading call only shows me an expression and a changed callback, and this property needs a default of 200. It may well accept a default too, yet I would be guessing at the parameter. BindableProperty.Create from MAUI takes a default openly, so I use that. The default has to be written 200u, because a boxed int would not match the declared uint type. No changed callback is needed, as nothing has to happen when only the length changes.

Zero deserves its own path instead of being handed to Commit. What a zero-length animation does, and whether it finishes before the setter returns, is up to the animation machinery, whereas the request is for an immediate switch. Setting the outgoing opacity to 0 and the incoming one to 1 directly says exactly that, and both values are in place when the handler returns.

The direct path has one trap. Today a new change takes over from a running fade because the new Commit uses the same name on the same view. If I skip Commit, nothing stops the old fade, and its next tick writes its own opacity over mine. So the zero path first calls AbortAnimation with that same name and only then sets the two values. The name is now needed for both committing and aborting, and a mismatch would fail silently, so it becomes a private constant with the same text.

With the length and the zero case both applying in each direction, keeping two hand-written branches would mean putting the same new logic in twice. The branches already differ only in which element goes out and which comes in, so I move the work into a private CrossFade that takes those two elements. OnIsLoadingChanged then only chooses the order. I type the parameters as VisualElement, which is where a settable Opacity lives in MAUI; CheckoutImage and Loader are almost certainly that, and the build confirms it.

Take a page that sets nothing, with the image at opacity 1, the loader at 0, and IsLoading turning true. Under the present lines the image goes from 1 to 0 in the first 100 ms and the loader from 0 to 1 in the next 100 ms. Under the new lines the length is read as 200, the same two child animations are built over 0 to 0.5 and 0.5 to 1, and the result is identical. With a length of 400 each half takes 200 ms, where today no setting can change the timing.

Now take an interrupted fade. The button starts entering the loading state at the default length, and after 50 ms IsLoading goes back to false, with the image at about 0.5 and the loader still at 0. At 200 ms, both today and afterwards, the loader spends the first half going from 0 to 0 and the image then rises from about 0.5 to 1. If the page has set the length to 0 by then, the running fade is aborted and the image is at 1 straight away. Without the abort, the old fade would carry on, pull the image down to 0 and bring the loader up while IsLoading is false.

The start values still come from the current opacity of each element, read while the child animations are built and before Commit replaces the running one. I keep that order and the comment explaining it, because it is what lets a cut-short fade continue with no jump. Any non-zero length takes this same route, so a very short fade needs no further special case.

The length is read once, at the moment IsLoading changes. A fade already under way therefore keeps the length it started with, and a new value applies from the next change. This also means order matters if a page writes both as plain XAML attributes: when IsLoading is set to true first, that initial change probably still uses 200, because attributes are applied one after another. Putting the length first avoids it. I say in the property's summary when the value is read, since that is the part a page author could trip over.

Existing code should not notice any of this. The constructor and the signature of OnIsLoadingChanged stay as they are, and the default preserves the current timing. The Xamarin.Forms project has a class of the same name with its own constructor and OnIsLoadingChanged; it is a separate class and does not gain the option here. Whether it should follow is a question for later. The comments that mention 200 ms as a fixed fact do have to change, both at the top and on the fade itself.

A test should pin down three things. A fresh button reports a length of 200. With the length at 0, setting IsLoading to true leaves the image at 0 and the loader at 1 as soon as the setter returns, and setting it back gives 1 and 0. And with a default-length fade in progress, setting the length to 0 and flipping IsLoading leaves the opacities at their final values after more than 200 ms have passed, which is the case that catches a missing abort. The last one needs a working animation ticker in the test host, so it is probably easier to check on a device.

@@ -1,6 +1,7 @@
 /*
  * Wraps a checkout button that exposes bindable Command, CommandParameter and IsLoading values to
- * its XAML. Changing IsLoading runs a 200 ms cross-fade between the checkout image and the loader.
+ * its XAML. Changing IsLoading runs a cross-fade between the checkout image and the loader. It takes
+ * 200 ms unless LoadingFadeLength says otherwise, and a length of 0 switches without any fade.
  * Both directions commit under one animation name on this view, so a new change takes over from a
  * fade still running. A caller can also add extra space below the main content.
  */
@@ -11,6 +12,11 @@
 
 public partial class CheckoutWithPlatformPayButton : ContentView
 {
+    /// <summary>
+    /// Shared by both directions, so that a new change always finds the fade it has to replace.
+    /// </summary>
+    private const string LoadingStateChangedAnimationName = "LoadingStateChangedAnimation";
+
     public static readonly BindableProperty CommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<CheckoutWithPlatformPayButton, ICommand>(
             view => view.Command);
@@ -61,6 +67,30 @@
         }
     }
     
+    public static readonly BindableProperty LoadingFadeLengthProperty =
+        BindableProperty.Create(
+            propertyName: nameof(LoadingFadeLength),
+            returnType: typeof(uint),
+            declaringType: typeof(CheckoutWithPlatformPayButton),
+            defaultValue: 200u);
+
+    /// <summary>
+    /// Length in milliseconds of the whole cross-fade that follows a change of IsLoading. Zero
+    /// switches at once. The value is read when IsLoading changes, so a fade already running keeps
+    /// the length it started with.
+    /// </summary>
+    public uint LoadingFadeLength
+    {
+        get
+        {
+            return (uint) GetValue(LoadingFadeLengthProperty);
+        }
+        set
+        {
+            SetValue(LoadingFadeLengthProperty, value);
+        }
+    }
+    
     public CheckoutWithPlatformPayButton()
     {
         InitializeComponent();
@@ -95,50 +125,44 @@
     }
     
     /// <summary>
-    /// Each fade takes one half of the 200 ms: first the visible element fades out, then the other
-    /// fades in.
+    /// Entering the loading state puts the loader in place of the checkout image.
     /// </summary>
     private void OnIsLoadingChanged(bool isLoading)
     {
         if (isLoading)
         {
-            var animation = new Animation();
-            
-            // Starting from the current opacity lets a fade that was cut short continue from where
-            // it stopped, with no jump.
-            animation.Add(0, 0.5, new Animation(v =>
-            {
-                CheckoutImage.Opacity = v;
-            }
-            , CheckoutImage.Opacity, 0
-            ));
-            animation.Add(0.5, 1, new Animation(v =>
-                {
-                    Loader.Opacity = v;
-                }
-                , Loader.Opacity, 1
-            ));
-            animation.Commit(this, "LoadingStateChangedAnimation", length: 200);
+            CrossFade(CheckoutImage, Loader);
             
             return;
         }
 
-        // Leaving the loading state runs the reverse: the loader fades out, then the checkout
-        // image returns to full opacity.
-        var animation2 = new Animation();
-        
-        animation2.Add(0, 0.5, new Animation(v =>
-            {
-                Loader.Opacity = v;
-            }
-            , Loader.Opacity, 0
-        ));
-        animation2.Add(0.5, 1, new Animation(v =>
+        // Leaving the loading state runs the reverse: the checkout image takes the loader's place.
+        CrossFade(Loader, CheckoutImage);
+    }
+
+    /// <summary>
+    /// Each fade takes one half of LoadingFadeLength: first the outgoing element fades out, then
+    /// the incoming one fades in.
+    /// </summary>
+    private void CrossFade(VisualElement outgoing, VisualElement incoming)
+    {
+        var length = LoadingFadeLength;
+
+        if (length == 0)
         {
-            CheckoutImage.Opacity = v;
+            // A fade still running would go on writing its own opacities over the ones set here.
+            this.AbortAnimation(LoadingStateChangedAnimationName);
+            outgoing.Opacity = 0;
+            incoming.Opacity = 1;
+            return;
         }
-            , CheckoutImage.Opacity, 1
-        ));
-        animation2.Commit(this, "LoadingStateChangedAnimation", length: 200);
+
+        var animation = new Animation();
+
+        // Starting from the current opacity lets a fade that was cut short continue from where
+        // it stopped, with no jump.
+        animation.Add(0, 0.5, new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0));
+        animation.Add(0.5, 1, new Animation(v => incoming.Opacity = v, incoming.Opacity, 1));
+        animation.Commit(this, LoadingStateChangedAnimationName, length: length);
     }
 }
